When opening the maintenance window test rig fails partway, for example because the window never settles, the test never receives the rig. The player, kiosk controller and shown window then stay alive for the tests that follow. A failed open should release whatever it had already built and still report the original failure, so that one broken test does not disturb others or hide its cause.

OpenAsync first builds a player and then does several things that can fail: it sets a PIN, completes first setup, starts the host, constructs the kiosk controller and window, shows the window and waits for it to settle. The rig only reaches the caller through the return at the very end. If any earlier step throws, the caller has nothing to dispose, and OpenAsync does no cleanup of its own. The player is always left behind, and depending on how far things got, so are a started host, a kiosk controller and a visible window.

The most likely case is the last wait. Take pin null and a main panel that never becomes visible: the condition stays false, and UntilAsync probably throws once its time is up. Today that exception leaves OpenAsync with the window still shown and the player still running. With the change, the same exception first passes through a catch that closes the window, disposes the kiosk controller, disposes the player and then rethrows, so the test fails for the same reason but leaves nothing open.

The catch should reuse DisposeAsync, because the order there matters: the window goes first, while the objects it was built over are still alive. A second copy of that order inside OpenAsync could drift from the first. DisposeAsync as it stands assumes a complete rig, though. Suppose pin is "2468" and SetPinAsync throws: neither Window nor _kiosk has been assigned, so Window.Close() would raise a NullReferenceException, which would replace the real error and skip the player's disposal. Both calls therefore have to tolerate a member that was never set. The player needs no such care, since it is assigned as the rig is created; if building the player itself fails, there is no rig to clean up.

I considered having each test dispose a rig that it opens in stages, but that would spread setup knowledge across every test and still rely on each one getting it right. Keeping the cleanup where the partial state arises leaves the call sites as they are. The try begins right after the player exists and covers everything up to the return, so there is no gap between the steps. A bare throw keeps the original exception and its stack trace. If cleanup itself throws, that error would still surface instead of the first one; I accept this, because a teardown that fails is worth seeing too.

For a rig that opens normally nothing differs: the steps run in the same order with the same wait, and disposal still closes the window, then the kiosk controller, then the player. A check of the failure path would make setup throw before the window exists and again after it is shown, and pin down that the original exception arrives in both cases and that the player is disposed. Forcing those failures probably needs a hook in the rig, so I leave it out here.

@@ -35,28 +35,39 @@
         public static async Task<Rig> OpenAsync(string? pin = null, string? folder = null)
         {
             var rig = new Rig { Player = await PlayerRig.OpenAsync(new AvaloniaMediaValidator()) };
-            if (pin is not null) await rig.Player.Services.Maintenance.SetPinAsync(pin, CancellationToken.None);
-            if (folder is not null)
+            try
             {
-                await rig.Player.Host.CompleteFirstSetupAsync(PlayerSettings.Default with { FolderUrls = [folder] }, CancellationToken.None);
-                await rig.Player.Host.StartAsync(CancellationToken.None);
+                if (pin is not null) await rig.Player.Services.Maintenance.SetPinAsync(pin, CancellationToken.None);
+                if (folder is not null)
+                {
+                    await rig.Player.Host.CompleteFirstSetupAsync(PlayerSettings.Default with { FolderUrls = [folder] }, CancellationToken.None);
+                    await rig.Player.Host.StartAsync(CancellationToken.None);
+                }
+                rig._kiosk = new LinuxKioskController(rig.Player.Services.Log);
+                rig.Window = new MaintenanceWindow(rig.Player.Services, rig.Player.Host, rig._kiosk);
+                rig.Window.Show();
+                // With a PIN the lock panel is expected, so the condition is true at once; without one
+                // the wait lasts until the main panel is visible, so no test clicks into a window that
+                // is still loading.
+                await UntilAsync(() => pin is not null || Get<Control>(rig.Window, "MainPanel").IsVisible);
+                return rig;
             }
-            rig._kiosk = new LinuxKioskController(rig.Player.Services.Log);
-            rig.Window = new MaintenanceWindow(rig.Player.Services, rig.Player.Host, rig._kiosk);
-            rig.Window.Show();
-            // With a PIN the lock panel is expected, so the condition is true at once; without one
-            // the wait lasts until the main panel is visible, so no test clicks into a window that
-            // is still loading.
-            await UntilAsync(() => pin is not null || Get<Control>(rig.Window, "MainPanel").IsVisible);
-            return rig;
+            catch
+            {
+                // The test never receives a rig that failed to open, so what it already holds is
+                // released here before the failure goes on to the test.
+                await rig.DisposeAsync();
+                throw;
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
             // Closed first, while the services, host and kiosk controller it was built over are
-            // still alive.
-            Window.Close();
-            _kiosk.Dispose();
+            // still alive. Neither the window nor the kiosk controller exists yet when opening the
+            // rig failed early; the player always does.
+            Window?.Close();
+            _kiosk?.Dispose();
             await Player.DisposeAsync();
         }
     }
